The boss cutscene that plays when ReachBoss41 becomes active cannot be cut short. Control returns only when the completion trigger fires, so a player who has seen the scene must sit through it, and one whose trigger never fires stays locked out. Let the player skip it by holding a key, Space by default, for about a second. The key, the hold time and an optional on-screen hint should be adjustable per scene. A skipped cutscene must lead to the same fight as a watched one, and the sequence must never begin twice in one scene.

The way out of the boss cutscene is a single event. After the fade, the scene turns interaction off, puts the hero into the cutscene idle state, activates the cutscene object and calls PlayCutScene. From then on nothing here gives control back except CutScene1Trigger_OnActivated, which turns interaction on, spawns the final enemies, resumes fog, resets the time scale, and then stops and destroys the cutscene. Nothing in that stretch looks at the keyboard.

That has two costs. The ordinary one is repetition: anyone who sees the scene again has to wait for it to finish. The worse one is that the trigger is a single point of failure. If the cutscene never sets it off, EnableUserIteraction(true) is never called and the player is stuck. A skip addresses both, because it is a second road to the same ending.

The natural design is to keep one ending and give it two callers. I take the body of the trigger handler as it stands, in the same order, and make it FinishCutscene1. The handler then only calls it, and so does the skip. Writing a separate ending for the skip would be shorter today, but the two would drift apart the first time somebody changes the final wave or the fog. With a shared body, a skipped cutscene reaches the fight through the same calls as a watched one.

With two callers I need to know where the sequence stands. A bool for "playing" would almost do, but there are four situations: not begun, fading in, playing, and done. I use a small private enum, Cutscene1Phase, that only moves forward. Skipping is allowed in Playing alone. During the fade the cutscene has not started yet, so ending it there would jump ahead of its setup; waiting for the fade to complete costs the player very little.

The same phase closes the gap around a second start. TaskCompleted begins the cutscene whenever the active task code is ReachBoss41, with no memory of having done so already. If another completion arrives while that task is still current, StartCutscene1 runs again. Take the case where the cutscene has already ended: under the present lines interaction goes off, the fade runs, and the fade handler then touches cutscene1.gameObject on an object that has been destroyed, which Unity reports as an error, before PlayCutScene is reached and with interaction still off. Under the new lines the phase is Finished, StartCutscene1 returns at its first check, and the player keeps control.

For reading the key, the obvious place in Unity is an Update method, but I avoid it. The base scene class probably has its own Update, and declaring another here would hide it without any error at run time. A coroutine has no such risk, lives only as long as the cutscene, and the file already uses IEnumerator. It starts right after PlayCutScene and leaves its loop once the phase is no longer Playing, so a cutscene that runs to its end also ends the watching.

Order matters at that point. I set the phase to Playing before calling PlayCutScene, not after. If the trigger fired during that call, FinishCutscene1 would otherwise see FadingIn, return early, and the only exit would be lost. With the phase set first, the finish goes through, and the coroutine that starts afterwards finds Finished, keeps the hint hidden and ends at once.

I want a hold and not a tap, because the cutscene interrupts play and the player may well be pressing keys as the fade begins. For the same reason a key that is already down when the cutscene starts must not count. The coroutine first waits for a release and only then starts measuring. Without that, somebody who kept Space down through the fade would lose the scene without meaning to.

The measuring uses unscaled time. The finish code resets Time.timeScale to 1, which suggests that a cutscene may leave it altered, and in slow motion a scaled timer would make the hold feel several times longer, or endless at zero. Unscaled time has its own trap: after a long stall one frame can report a large step. I cap each step at Time.maximumDeltaTime, so a single hitch cannot pass for a long hold under ordinary project settings.

Take the default hold of 1 second and frames of 0.25 seconds, with the cap at or above that. Under the present lines, holding Space for four frames does nothing at all. Under the new ones the held time goes 0.25, 0.5, 0.75, 1, and the fourth frame skips. If the key comes up after the third frame, the time falls back to 0 and the next press starts over. A hold time of 0 also behaves sensibly, since the comparison is made only while the key is down: it means that a single press skips, not that the cutscene vanishes on its own.

The trigger needs care after a skip. Destroy takes effect at the end of the frame, and the trigger sits on an object of its own that may or may not go away with the cutscene. FinishCutscene1 therefore detaches the handler, and its phase check makes any late second call harmless. The skip also deactivates the trigger object as its last step, after Stop has run, in case stopping the cutscene puts scene objects back into an earlier state. I leave that step out of the normal ending, so the trigger is not switched off in the middle of its own event.

The hint is an optional scene object. Existing scenes have nothing assigned to it, so its visibility helper does nothing when the field is empty, and the skip works without one. It is hidden during setup along with the other cutscene objects, shown only while the cutscene is playing, and hidden again in the shared finish. The key and the hold time are public fields with initial values, so a scene saved before they existed should pick up Space and 1 second. I considered fading out on a skip too, but the fader might be shared with the opening fade and still carry its handler, so I accept a hard cut.

One thing has to be checked in play. The hero is put into the cutscene idle state before playback, and the present ending does not visibly undo it, so EnableUserIteraction(true) probably does. PlayCutScene may likewise do tidying of its own when the cutscene ends. The present ending already calls Stop itself, which makes an early Stop likely to be safe, but the hero, the camera and the interface should be looked at after a skip made halfway through.

A test in play mode should pin down five things: a full hold ends the cutscene and starts the fight once; a short press changes nothing; a key held since before the fade does not count until it is released; letting the cutscene run gives the same ending as before; and a second completion with ReachBoss41 still active leaves interaction alone. It is also worth holding the key while the time scale is lowered, since that is where a scaled timer would show itself.

@@ -3,9 +3,10 @@
  * Q4_04P, plays a cutscene when the ReachBoss41 task becomes active, and then spawns the final
  * enemy wave. Awake finds the cutscene and attaches a completion trigger, and both stay inactive
  * until needed. Start and TaskCompleted both refresh the groups through InitQuestItems. The boss
- * path runs StartCutscene1, then the fade handler, then the trigger handler, then
- * SpawnFinalEnemies. Start skips the cutscene and spawns the final wave directly when the scene is
- * loaded while a boss task is already active.
+ * path runs StartCutscene1, then the fade handler, then FinishCutscene1, then SpawnFinalEnemies.
+ * FinishCutscene1 is reached from the trigger handler when the cutscene plays out, or from
+ * SkipCutscene1 when the player holds the skip key. Start bypasses the cutscene and spawns the
+ * final wave directly when the scene is loaded while a boss task is already active.
  */
 using CinemaDirector;
 using Zenvodor.XQuestARPG1.Common;
@@ -21,13 +22,14 @@
     public class A4O4Scene : GameScene
     {
         /// <summary>
-        /// Inactive from Awake until the fade-in completes. The trigger handler stops and destroys
-        /// it, so it plays at most once per scene instance.
+        /// Inactive from Awake until the fade-in completes. FinishCutscene1 stops and destroys it,
+        /// and StartCutscene1 refuses a second run, so it plays at most once per scene instance.
         /// </summary>
         Cutscene cutscene1;
         /// <summary>
         /// Added to its scene object at runtime. Its OnActivated event hands control back to this
-        /// scene once the cutscene has played.
+        /// scene once the cutscene has played. FinishCutscene1 detaches the handler, so a trigger
+        /// that fires after a skip has no effect here.
         /// </summary>
         GameCutSceneTrigger cutScene1Trigger;
         public GameObject npcsPart1;
@@ -37,10 +39,39 @@
         /// </summary>
         public GameObject[] allies1Target;
         /// <summary>
+        /// Key the player holds to skip the boss cutscene.
+        /// </summary>
+        public KeyCode cutscene1SkipKey = KeyCode.Space;
+        /// <summary>
+        /// How long the skip key must be held, in real seconds. With 0 a single press is enough.
+        /// </summary>
+        public float cutscene1SkipHoldTime = 1f;
+        /// <summary>
+        /// Optional object shown while the cutscene can be skipped. May be left unassigned.
+        /// </summary>
+        public GameObject cutscene1SkipHint;
+        /// <summary>
         /// Makes CheckAllies build allies1 only once. It is set when the allies are created and
         /// cleared in TaskCompleted when the active task id is 4.
         /// </summary>
         private bool alliesGenerated1 = false;
+
+        /// <summary>
+        /// Steps of the boss cutscene, in the order they are passed through.
+        /// </summary>
+        private enum Cutscene1Phase
+        {
+            Waiting,
+            FadingIn,
+            Playing,
+            Finished
+        }
+
+        /// <summary>
+        /// Only moves forward. The cutscene can be skipped while it is Playing and in no other
+        /// phase.
+        /// </summary>
+        private Cutscene1Phase cutscene1Phase = Cutscene1Phase.Waiting;
 
         public override string SceneLocationId
         {
@@ -69,6 +100,8 @@
             cutScene1Trigger = gameObject.FindByName("Cutscene1CompleteTrigger").AddComponent<GameCutSceneTrigger>();
             cutScene1Trigger.Id = 2;
             cutScene1Trigger.OnActivated += CutScene1Trigger_OnActivated;
+            // The hint is of use only during the cutscene, whatever its state in the saved scene.
+            SetCutscene1SkipHintVisible(false);
             // Both objects start inactive so that neither the cutscene nor its trigger can run
             // before StartCutscene1 is called.
             cutScene1Trigger.gameObject.SetActive(false);
@@ -117,7 +150,8 @@
             InitQuestItems();
 
             // Unlike Start, a ReachBoss41 task reached during play goes through the cutscene
-            // rather than spawning the enemies directly.
+            // rather than spawning the enemies directly. StartCutscene1 ignores the call when the
+            // sequence has already begun.
             if (XQContext.ActiveTask != null && XQContext.ActiveTask.TaskCode == "ReachBoss41")
             {
                 XQContext.CutsceneDialogueTask = XQContext.ActiveTask;
@@ -163,6 +197,14 @@
 
         private void StartCutscene1()
         {
+            // Another task completion can arrive while ReachBoss41 is still active. By then the
+            // cutscene is running or already destroyed, so it must not be started again.
+            if (cutscene1Phase != Cutscene1Phase.Waiting)
+            {
+                return;
+            }
+
+            cutscene1Phase = Cutscene1Phase.FadingIn;
             // Input is turned off before the fade so the player cannot act during the transition.
             EnableUserIteraction(false, true, false);
             SceneFader cutscene1Fader = FaderHelper.GetSimpleFader(gameObject);
@@ -184,18 +226,93 @@
             EnableUserIteraction(false);
             heroController.SetIdleCutscene(true);
             cutscene1.gameObject.SetActive(true);
+            // Set before playback starts, so that a trigger fired at once is not ignored by
+            // FinishCutscene1.
+            cutscene1Phase = Cutscene1Phase.Playing;
             PlayCutScene(cutscene1);
+            StartCoroutine(WatchCutscene1Skip());
         }
 
         private void CutScene1Trigger_OnActivated(int id)
         {
+            FinishCutscene1();
+        }
+
+        /// <summary>
+        /// The single ending of the cutscene, shared by the completion trigger and the skip, so that
+        /// both lead to the same fight.
+        /// </summary>
+        private void FinishCutscene1()
+        {
+            if (cutscene1Phase != Cutscene1Phase.Playing)
+            {
+                return;
+            }
+
+            cutscene1Phase = Cutscene1Phase.Finished;
+            cutScene1Trigger.OnActivated -= CutScene1Trigger_OnActivated;
+            SetCutscene1SkipHintVisible(false);
             EnableUserIteraction(true);
             SpawnFinalEnemies();
             ResumeFog();
             Time.timeScale = 1f;
-            // Stopped and destroyed so that it cannot be replayed or trigger again.
+            // Stopped and destroyed so that it cannot be replayed or trigger again. After a skip
+            // this cuts the cutscene off partway through.
             cutscene1.Stop();
             Destroy(cutscene1.gameObject);
+        }
+
+        /// <summary>
+        /// Runs next to the cutscene and skips it once the key has been held long enough. Ends by
+        /// itself when the cutscene finishes in the normal way.
+        /// </summary>
+        private IEnumerator WatchCutscene1Skip()
+        {
+            SetCutscene1SkipHintVisible(cutscene1Phase == Cutscene1Phase.Playing);
+
+            // A key still held from before the cutscene does not count until it is released.
+            while (cutscene1Phase == Cutscene1Phase.Playing && Input.GetKey(cutscene1SkipKey))
+            {
+                yield return null;
+            }
+
+            float heldTime = 0f;
+            while (cutscene1Phase == Cutscene1Phase.Playing)
+            {
+                if (Input.GetKey(cutscene1SkipKey))
+                {
+                    // Unscaled, because the cutscene may change the time scale. Each step is capped
+                    // so that one long stall does not pass for a long hold.
+                    heldTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+                    if (heldTime >= cutscene1SkipHoldTime)
+                    {
+                        SkipCutscene1();
+                        yield break;
+                    }
+                }
+                else
+                {
+                    heldTime = 0f;
+                }
+
+                yield return null;
+            }
+        }
+
+        private void SkipCutscene1()
+        {
+            FinishCutscene1();
+            // Done last, in case stopping the cutscene switched the trigger object back on.
+            cutScene1Trigger.gameObject.SetActive(false);
+        }
+
+        private void SetCutscene1SkipHintVisible(bool visible)
+        {
+            // The hint is optional; the skip works without it.
+            if (cutscene1SkipHint != null)
+            {
+                cutscene1SkipHint.SetActive(visible);
+            }
         }
 
         private void SpawnFinalEnemies()
